Course versions are read only when the number follows the course code directly. "AB123.4" and "AB123_4" with code "AB123" both give 0, although dots and underscores are normal in course codes, so such versions cannot be told apart. Letter case differences also give 0, while a code found in the middle of the text, or not at all, can still give a number. A single dot or underscore before the number should be accepted, and the code should count only at the start, in any letter case. Training versions must stay as they are, and unreadable input should give 0 without relying on exceptions.

GetCourseVersionOrDefault calls codeWithVersion.Replace(code, string.Empty) and passes what remains to int.Parse. That works only when the remainder is a bare number, as in "AB12" with code "AB". The class header says that course codes are cut at the first dot and that underscore codes are trimmed by a regex, so both characters are expected in course codes. The version reader knows nothing of them: the separator stays in the remainder, int.Parse throws, and the catch turns the result into 0.

Take "AB123_4" with code "AB123". Under the present lines Replace leaves "_4", int.Parse throws a FormatException, and the method returns 0. "AB123_7" also returns 0, so the two versions are indistinguishable. Under the new lines the text after the code is still "_4", but the underscore is recognised as a separator, the digits "4" are parsed, and the result is 4, with 7 for the other one. "AB1234" gives 4 both before and after, because there the number follows the code directly.

This matters to callers. OrmLiteCourseRepository takes the value of a ScormCodeRegex match, reads the version of the current code with it, and then reads the version of each candidate material's Code with the same value. It probably compares these versions afterwards, and with separated versions every one of them is 0. DisconnectedMaterialsByCodeRepository also passes a match value, so both benefit without any change to the method's signature.

The second weakness is Replace itself. It is case-sensitive and removes the code wherever it occurs. With code "ab123", the text "AB1234" is left untouched and gives 0, which can happen when the match value comes from one material and the compared Code from another. In the other direction, "12" with code "AB" gives 12 although the code is absent, and "5AB" gives 5. I want the code treated as what it is, a prefix, so I use StartsWith with StringComparison.OrdinalIgnoreCase and then Substring(code.Length). An ordinal comparison matches character for character, so the length of code is the right place to cut.

I considered having the callers strip the separator or pass a code that already ends in one. That would spread the rule over two repositories, and the same code can be followed by a dot in one material and an underscore in the next. I also considered trimming all leading separators with TrimStart, but that would accept "__4" and "._4", which look more like malformed codes than versions. Accepting exactly one separator is easier to explain and to test.

After a separator I accept only plain digits, through NumberStyles.None. A multi-part suffix such as ".1.2" therefore stays at 0, as today. The training helper would take the last part, but a course code is cut at its first dot, so the whole "1.2" is the version there and a single int cannot hold it faithfully. Picking one part would make "AB123.1.2" and "AB123.2" look equal, so 0 is the more honest answer. When no separator is present I keep NumberStyles.Integer, because int.Parse uses it today: "AB123 4" still gives 4 and "AB123-4" still gives -4.

Since the parsing has to change anyway, I also stop using exceptions for ordinary input. The candidate version is read inside a Select over materials, so every material without a readable version currently costs a thrown and caught exception. int.TryParse with the current culture applies the same rules as int.Parse with a single argument, including returning false for an overflow, which becomes 0 just as the caught OverflowException does now. Both version readers can share one small private helper that takes the NumberStyles value.

Dropping the catch blocks means that I must cover explicitly what they covered silently. A null trainingCode raises a NullReferenceException today and ends in 0, so a null check returns 0 directly. In the course method, a null or empty code makes Replace throw, which also ends in 0. The empty case is important: a failed regex match has an empty Value, and every string starts with the empty string, so without the guard a purely numeric code would suddenly be read as its own version. The guard on both arguments keeps that result at 0.

GetTrainingVersionOrDefault otherwise keeps its logic. "TR.5" gives 5, a code without a dot is still parsed as a whole, and "TR." still gives 0 because the text after the dot is empty. The header comment claims that the helpers catch every exception, which is no longer true, so it has to describe the separator rule and the fallback instead. One consequence deserves a check against real data: a suffix such as "_2024" now counts as version 2024 where it was 0 before, which is right if it is a version but would rank high if somebody used it as a year.

A test should pin down the separated forms "AB123.4" and "AB123_4", the direct form "AB1234", and a pair that differs only in letter case. It should also fix the results that must be 0: ".1.2", "__4" and "_-4" after the code, a bare code, an absent code, a code in the middle of the text, and null or empty arguments. For trainings, "TR.5", "TR.1.2", "12", "TR.x", null and a number too large for int are enough to show that nothing moves.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that separate version numbers from training and course codes. Training codes
  * carry the version after the last dot. Course codes are cut at the first dot, and underscore
- * codes without a dot are trimmed by a regex. The parsing helpers catch every exception and return
- * 0.
+ * codes without a dot are trimmed by a regex. A course version follows the code directly or after
+ * a single dot or underscore. The version helpers return 0 for anything they cannot read.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using log4net;
 
@@ -13,6 +14,11 @@
     public static class MaterialVersionService
     {
         /// <summary>
+        /// Characters that may stand between a course code and its version.
+        /// </summary>
+        private static readonly char[] CourseVersionSeparators = { '.', '_' };
+
+        /// <summary>
         /// Matches a leading run of Latin or Cyrillic letters, underscores or whitespace followed
         /// by three digits, dropping whatever follows; e.g. "ab_cd123_x" matches "ab_cd123".
         /// </summary>
@@ -20,17 +26,12 @@
 
         public static int GetTrainingVersionOrDefault(string trainingCode)
         {
-            try
-            {
-                var idx = trainingCode.LastIndexOf('.');
-                // "TR.5" gives 5; with no dot idx is -1, so the whole string is parsed, and null
-                // or non-numeric input ends in 0.
-                return int.Parse(trainingCode.Substring(idx + 1));
-            }
-            catch
-            {
-                return 0;
-            }
+            if (trainingCode == null) return 0;
+
+            var idx = trainingCode.LastIndexOf('.');
+            // "TR.5" gives 5; with no dot idx is -1, so the whole string is parsed, and
+            // non-numeric input ends in 0.
+            return ParseVersionOrDefault(trainingCode.Substring(idx + 1), NumberStyles.Integer);
             
         }
 
@@ -49,18 +50,17 @@
         /// <param name="codeWithVersion"></param>
         /// <param name="code"></param>
         /// <returns>версия</returns>
+        /// <remarks>
+        /// The code counts only at the start of codeWithVersion, in any letter case; e.g.
+        /// ("AB12", "AB"), ("AB.12", "AB") and ("ab_12", "AB") all give 12.
+        /// </remarks>
         public static int GetCourseVersionOrDefault(string codeWithVersion, string code)
         {
-            try
-            {
-                // Removes every occurrence of code, not only a prefix, then parses the rest; e.g.
-                // ("AB12", "AB") gives 12, and unparsable text gives 0.
-                return int.Parse(codeWithVersion.Replace(code, string.Empty));
-            }
-            catch
-            {
-                return 0;
-            }
+            // An empty code would be a prefix of everything, so it never yields a version.
+            if (string.IsNullOrEmpty(codeWithVersion) || string.IsNullOrEmpty(code)) return 0;
+            if (!codeWithVersion.StartsWith(code, StringComparison.OrdinalIgnoreCase)) return 0;
+
+            return ParseCourseSuffixOrDefault(codeWithVersion.Substring(code.Length));
         }
 
         /// <summary>
@@ -91,5 +91,26 @@
             // Codes with neither a dot nor an underscore are returned as is.
             return courseCode;
         }
+
+        /// <summary>
+        /// Reads the version from the text that follows a course code.
+        /// </summary>
+        private static int ParseCourseSuffixOrDefault(string suffix)
+        {
+            if (suffix.Length > 0 && Array.IndexOf(CourseVersionSeparators, suffix[0]) >= 0)
+            {
+                // Only plain digits count after a separator: "_2" gives 2, while ".1.2", "__2"
+                // and "_-2" give 0.
+                return ParseVersionOrDefault(suffix.Substring(1), NumberStyles.None);
+            }
+
+            return ParseVersionOrDefault(suffix, NumberStyles.Integer);
+        }
+
+        private static int ParseVersionOrDefault(string text, NumberStyles style)
+        {
+            int version;
+            return int.TryParse(text, style, CultureInfo.CurrentCulture, out version) ? version : 0;
+        }
     }
 }
